Once login has succeeded, the title flow sends a run of server requests: token refresh, shop list, chapter info, character list and item list. If one fails, the player can only acknowledge the message, and the same step runs again, without end. When the cause is a login that no longer holds, or a server that closed after login, repeating it cannot help and the player is stuck until they kill the app.

The first two failures in a row of such a step should still retry it. Acknowledging the third should return the player to the start of the title scene, so that login and the server check happen afresh. Other steps keep their present behaviour.

The title flow is a chain in which each step starts the next from its completion callback. Five of the steps after login have the same shape: token refresh, shop list, chapter info, character list and item list. Each dismisses the connecting indicator, looks at isSuccess, and either goes forward or shows the message with a single Yes answer whose callback runs the step again.

That failure branch has only one exit. In_Server_ShopList calls In_Server_ShopList, In_Server_GetItemList calls In_Server_GetItemList, and so on. Nothing counts the attempts and nothing ever goes back further than the failing step. The token refresh goes back slightly further, because it retries through In_Refresh_GoogleIdToken, but that is still after login.

For a dropped connection this is right: the player acknowledges, the request goes out again, and the flow carries on. It is wrong when the cause lies behind the step. These requests come after the server login and the server state check, so they probably depend on what that login established. If the session lapses, or the server closes for maintenance in between, the same request is likely to get the same refusal each time. The steps that could notice the new situation are earlier in the chain and are never reached again.

The remedy already exists here in LoadTitleAgain, which loads the Title scene. That starts the chain over with a fresh login and a fresh server state check. What is missing is a rule for when a failing step should use it, so I want to add that rule and leave the ordinary retry in place below it.

I cannot decide from the failure itself. The only things these callbacks read are isSuccess and message, and message is text meant for the player. Matching on its wording would be brittle. A count of consecutive failures is cruder but needs no knowledge of the server's replies. Three is a reasonable limit: two retries absorb a short network hiccup, and a player with a dead session is not kept acknowledging for long.

Another route is to offer a choice in the prompt, retry or restart. The calls I am working with use AskType.Yes only, and a restart option would also want a new text in every language. Sending the login request again in place is also tempting, since mLastSData_login is kept for exactly that when login fails. However, it holds the request as it was built before the server answered, and resuming in the middle of the chain would need its own path. A scene reload avoids both questions.

The five callbacks need identical treatment, so I put the decision in one method, In_AfterLogin_Result, placed beside LoadTitleAgain. It takes the success flag, the message, the step to go to and the step to repeat. Repeating the counting five times would invite one of them to forget the reset. I pass isSuccess and message separately, not the result object, because those two values are all the method needs. The indicator stays where it is: each step brings it in and dismisses it in its own callback, so that pairing remains easy to read.

The count is a plain instance field. A success sets it to zero before the next step is started, so the count always belongs to the step that is currently failing. Setting it after the call to the next step would be a mistake, because a next step that fails immediately could have its first failure wiped. The reload creates a new TitleScene component, whose field starts at zero again, so nothing has to be cleared by hand.

Take a shop list request that is refused every time. Today the first refusal shows the message and the acknowledgement sends the request again, and the tenth does exactly the same. Under the new rule the first refusal makes the count 1 and the second makes it 2; both are below 3, so both resend. The third makes it 3, and acknowledging that message calls LoadTitleAgain in place of In_Server_ShopList.

Now take chapter info that fails twice and then succeeds. Today the flow reaches the character list on the third try, and it still does. The count goes 1, 2, then back to 0, and In_Server_GetCharacterList starts. If the character list then fails once, the count is 1, not 3, so that step gets its own two retries. Occasional failures spread over several steps therefore never send the player back.

During a long network outage the player will go back to the title after three failures in a row. The cost is sitting through the opening again. After that the flow probably waits at the login step, which by the comment on mLastSData_login resends its own request when it fails. That is no worse a place to wait, and once the connection returns the player has a fresh login.

I leave the other retry loops alone. Sign-in, the server login and the language pack download come before or at login, so a restart would only bring the player back to the same place. Purchase setup comes after the item list, but it probably talks to the store and not to our server, so a new login is no obvious cure. The MPay login does not belong here either; it is only the step that follows a successful shop list. The comment at the top of the file says that a failed step is retried once acknowledged, and that needs the new exception spelled out.

The prompt keeps showing the message it was given, also on the third failure. The player is not told in words that the title is about to restart, which is slightly abrupt, but I prefer that to a hard-coded text outside the message table. TitleScene keeps its name and its public members, so the code elsewhere that refers to the type and to the "Title" scene is unaffected.

A test should pin the boundary: with a request that always fails, the first and second acknowledgements resend and the third loads the Title scene without sending again. A second case should fail twice, succeed, and then fail once in the following step, checking that this one is retried. It is also worth confirming that the token refresh still repeats from In_Refresh_GoogleIdToken, and that a flow with no failures visits the steps in the same order as before.

@@ -5,7 +5,9 @@
  * runs Google sign-in and the server login. Server state and version checks, several server
  * fetches, in-app purchase setup and chart reading follow. Most network steps show the connecting
  * indicator while they wait; on failure they show the server message and retry the same step once
- * it is acknowledged.
+ * it is acknowledged. The server requests that follow the login do so only a limited number of
+ * times in a row; after that the Title scene is loaded again, so that the login and the server
+ * state check are repeated too.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,17 @@
     /// </summary>
     private SData_Login mLastSData_login;
 
+    /// <summary>
+    /// Number of failures in a row at which a server request made after login stops being resent
+    /// and the title is started over.
+    /// </summary>
+    private const int AFTER_LOGIN_FAIL_LIMIT = 3;
+    /// <summary>
+    /// Failures in a row of the current after-login step. Any success sets it back to zero, and a
+    /// reloaded scene starts with a new instance and therefore from zero as well.
+    /// </summary>
+    private int mAfterLoginFailCount = 0;
+
     public GameObject backgroundObject;
     public GameObject m_titleAnim;
 
@@ -169,6 +182,40 @@
             In_Version_Check();
         }
     }
+
+    /// <summary>
+    /// Handles the result of every server request that is sent after login. Success goes on to the
+    /// next step. A failure shows the message and retries the step, until the step has failed
+    /// AFTER_LOGIN_FAIL_LIMIT times in a row; then the title is loaded again instead.
+    /// </summary>
+    private void In_AfterLogin_Result(bool _isSuccess, string _message, System.Action _next, System.Action _retry)
+    {
+        if (_isSuccess)
+        {
+            // Cleared before the next step starts, so that step counts only its own failures.
+            mAfterLoginFailCount = 0;
+            _next();
+            return;
+        }
+
+        mAfterLoginFailCount++;
+        // Resending cannot help when the login itself is no longer good or the server has closed
+        // since, so a step that keeps failing goes back to where both are checked.
+        bool needNewLogin = mAfterLoginFailCount >= AFTER_LOGIN_FAIL_LIMIT;
+
+        UiAsk.Ins.In_BringIn_Message(Msg.Notice, _message, AskType.Yes, _askResult =>
+        {
+            if (needNewLogin)
+            {
+                LoadTitleAgain();
+            }
+            else
+            {
+                _retry();
+            }
+        });
+    }
+
     private void LoadTitleAgain()
     {
         SceneManager.LoadScene("Title");
@@ -215,17 +262,7 @@
         {
             UiNetConnecting.ins.DissMiss(this);
 
-            if (_r.isSuccess)
-            {
-                In_Server_ShopList();
-            }
-            else
-            {
-                UiAsk.Ins.In_BringIn_Message(Msg.Notice, _r.message, AskType.Yes, _askResult =>
-                {
-                    In_Refresh_GoogleIdToken();
-                });
-            }
+            In_AfterLogin_Result(_r.isSuccess, _r.message, In_Server_ShopList, In_Refresh_GoogleIdToken);
         });
     }
 
@@ -237,17 +274,7 @@
         {
             UiNetConnecting.ins.DissMiss(this);
 
-            if (_r.isSuccess)
-            {
-                In_Mpay_Login();
-            }
-            else
-            {
-                UiAsk.Ins.In_BringIn_Message(Msg.Notice, _r.message, AskType.Yes, _askResult =>
-                {
-                    In_Server_ShopList();
-                });
-            }
+            In_AfterLogin_Result(_r.isSuccess, _r.message, In_Mpay_Login, In_Server_ShopList);
         });
     }
 
@@ -294,17 +321,7 @@
         {
             UiNetConnecting.ins.DissMiss(this);
 
-            if (_r.isSuccess)
-            {
-                In_Server_GetCharacterList();
-            }
-            else
-            {
-                UiAsk.Ins.In_BringIn_Message(Msg.Notice, _r.message, AskType.Yes, _askResult =>
-                {
-                    In_Server_GetChapterInfo();
-                });
-            }
+            In_AfterLogin_Result(_r.isSuccess, _r.message, In_Server_GetCharacterList, In_Server_GetChapterInfo);
         });
     }
 
@@ -317,17 +334,7 @@
         {
             UiNetConnecting.ins.DissMiss(this);
 
-            if (_r.isSuccess)
-            {
-                In_Server_GetItemList();
-            }
-            else
-            {
-                UiAsk.Ins.In_BringIn_Message(Msg.Notice, _r.message, AskType.Yes, _askResult =>
-                {
-                    In_Server_GetCharacterList();
-                });
-            }
+            In_AfterLogin_Result(_r.isSuccess, _r.message, In_Server_GetItemList, In_Server_GetCharacterList);
         });
     }
     private void In_Server_GetItemList()
@@ -337,17 +344,7 @@
         {
             UiNetConnecting.ins.DissMiss(this);
 
-            if (_r.isSuccess)
-            {
-                In_IAP_Initlize();
-            }
-            else
-            {
-                UiAsk.Ins.In_BringIn_Message(Msg.Notice, _r.message, AskType.Yes, _askResult =>
-                {
-                    In_Server_GetItemList();
-                });
-            }
+            In_AfterLogin_Result(_r.isSuccess, _r.message, In_IAP_Initlize, In_Server_GetItemList);
         });
     }
 
